The live data tab for a controller refreshes its text every second for as long as it is open, and there is no way to stop that. When someone wants to read a value carefully, compare a few fields, or copy something out, the text keeps changing under them. The tab should offer a way to pause the live updates so the current text stays on screen, and to resume them later. The tab should also tell its view whether it is paused, so the button can read "Pause" or "Resume". Closing the tab and reopening it for the same controller must work as they do today.

Right now the view starts a DispatcherTimer in its constructor with a one-second interval. Every tick raises NotifyPropertyChanged("Data"), and the Data getter calls DeviceEntity.GetData(_DeviceId) each time the binding reads it. The only thing that ever stops the timer is CmdClose, which also removes the view from _Views and from the tab list. So while the tab is open the text is rebuilt from the newest monitoring frame every second, and the user cannot hold it still. On a busy controller that makes the tab hard to read and nearly impossible to copy from.

I want a toggle that is exposed as a Command, the same way CClose already is. A view can then bind a button to it without any code-behind. I'll build it with the same constructor form as the close command, new Command(CmdPause, true), so it is always enabled. Next to it I need an IsPaused flag that the view can bind to, and a PauseText string that gives "Pause" or "Resume" so the button label follows the state without a converter.

A simpler idea would be to just stop and start the timer. That alone is not enough. Data is computed on every read, so anything that reads the property again while paused would fetch fresh text and undo the pause. That could be a rebinding when the tab is switched back into view, or some other property notification. So at the moment of pausing I take a snapshot into _FrozenData, and while _IsPaused is set the Data getter returns that snapshot instead of calling DeviceEntity.GetData. Stopping the timer is then only about not doing needless work. The snapshot is what actually guarantees the text holds still.

When the pause begins, the snapshot is the newest text, and the displayed text is from the last tick, up to a second older. If I froze without notifying, the screen and the value the property returns could differ. So after toggling I raise notifications for Data as well as for IsPaused and PauseText. The screen then shows exactly what is frozen. When the pause ends, I clear the snapshot, restart the timer, and raise Data right away. The user sees current data at once rather than after the next tick.

Here is an example. Say the controller is sending frames and the user presses the button when GetData would return the text for frame 41. Today the tab would show frame 42's text a second later, then 43's, and so on. With the change, Data returns frame 41's text for as long as the tab stays paused, and PauseText reads "Resume". After the button is pressed again, Data returns whatever GetData gives at that moment, say frame 57's text, and the one-second refresh carries on.

There are some edge cases. If the user pauses before the controller has sent anything, GetData returns null, so the snapshot is null and Data stays null while paused. That matches the existing comment that Data is null until the controller has sent data. Likewise, if the controller goes away while paused, the tab keeps showing the last text instead of turning null. That seems to be the point of pausing, and I'll put it in the doc comment on Data. CmdClose already stops the timer, so closing while paused needs no extra handling. Create returns an existing view as it is, so asking again for a paused controller's tab brings back the paused tab, which is consistent. The existing caller that passes a device ident to Create and selects the result does not change at all.

Beyond the new members, I need to fix the class summary, which currently says the text is fetched again every second without qualification, and the comment on Data. Both would become incomplete. No public name changes, and the tab name stays "Data - " plus the serial number, since other code may key on it. The markup that renders this view probably needs a button bound to CPause with its content bound to PauseText. That still has to be checked and added where the view's template lives.

A test should pin down that after one CPause execution IsPaused is true and Data stays equal to the snapshot even if GetData's result changes. It should also check that a second execution makes IsPaused false, PauseText "Pause", and Data follow GetData again. Finally, a test should confirm that PropertyChanged fires for Data, IsPaused and PauseText on each toggle.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A tab with the live data of one controller: the text that the device layer renders from
-    /// the newest monitoring frame, fetched again every second. One tab per controller.
+    /// the newest monitoring frame, fetched again every second. The updates can be paused to keep
+    /// the current text on screen and resumed later. One tab per controller.
     /// </summary>
     internal class DataLoggingView : ViewBase, GuiMng.IGuiTab
     {
@@ -18,6 +19,9 @@
         private DeviceIdent _DeviceId;
         private DispatcherTimer _Timer;
         private Command _CClose;
+        private Command _CPause;
+        private bool _IsPaused;
+        private string _FrozenData;
 
         /// <summary>
         /// Adds the tab for the controller, or returns the one already open for it.
@@ -41,6 +45,7 @@
         {
             _DeviceId = DeviceId;
             _CClose = new Command(CmdClose, true);
+            _CPause = new Command(CmdPause, true);
             _Timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             _Timer.Tick += (Sender, Args) => NotifyPropertyChanged("Data");
             _Timer.Start();
@@ -52,16 +57,35 @@
         }
 
         /// <summary>
-        /// Null until the controller has sent data, or once it is gone.
+        /// Null until the controller has sent data, or once it is gone. While paused, the text
+        /// that was current when the pause began.
         /// </summary>
         public string Data
         {
-            get { return DeviceEntity.GetData(_DeviceId); }
+            get { return _IsPaused ? _FrozenData : DeviceEntity.GetData(_DeviceId); }
         }
 
         public Command CClose
         {
             get { return _CClose; }
+        }
+
+        public Command CPause
+        {
+            get { return _CPause; }
+        }
+
+        /// <summary>
+        /// True while the live updates are paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _IsPaused; }
+        }
+
+        public string PauseText
+        {
+            get { return _IsPaused ? "Resume" : "Pause"; }
         }
 
         public string GetTabName()
@@ -75,5 +99,24 @@
             _Views.Remove(this);
             GuiMng.RemoveTabFromList(this);
         }
+
+        private void CmdPause()
+        {
+            if (_IsPaused)
+            {
+                _IsPaused = false;
+                _FrozenData = null;
+                _Timer.Start();
+            }
+            else
+            {
+                _FrozenData = DeviceEntity.GetData(_DeviceId);
+                _IsPaused = true;
+                _Timer.Stop();
+            }
+            NotifyPropertyChanged("IsPaused");
+            NotifyPropertyChanged("PauseText");
+            NotifyPropertyChanged("Data");
+        }
     }
 }
